A save is written by truncating the real file and serializing into it. If the game is killed or the write fails partway, the player's talents, unlocks or saved run are left empty or half-written. The next start then throws from the main menu's load, and the damaged file stays there, so every later start fails the same way. Saving should never leave the previous good save damaged. A file that cannot be read should fall back to the previous good copy where one exists, or else count as absent instead of stopping the menu. The stored format must stay readable as it is.

Each of the three save methods does the same thing. SaveUnlocks, SaveMyTalents and SaveLevel call File.Create on the real path, which truncates the existing file to zero bytes at once. They fill a data object, call bf.Serialize and then file.Close(). Between the truncation and the end of Serialize there is a window in which the only copy of the player's progress is partly written. If the process dies in that window, or Serialize throws, the old contents are already gone. The stream is also never closed on the failure path.

The load side makes this worse. LoadMyTalents, Load, LoadFile, LoadGameState and LoadGameStateExpert all check File.Exists and then deserialize with nothing around the call. A zero-length or truncated file makes BinaryFormatter throw SerializationException, and that exception leaves Load or LoadMyTalents and reaches the main menu code that calls them. Nothing deletes or replaces the bad file, so the same crash happens on every start until someone removes the file by hand.

Take a concrete case. The talents file is truncated by a crash during SaveMyTalents, leaving /Talents.dat with zero bytes. Today LoadMyTalents sees the file exists, Deserialize throws, and neither checkScore constructor runs. Under the new code, the interrupted write had only been going to a side file next to /Talents.dat. /Talents.dat still holds the previous complete save and loads normally.

For the write I want the usual pattern of serializing into a temporary file beside the target and putting it in place only once it is complete. File.Replace(temp, path, backup) does that when the target exists, and it keeps the displaced file under the backup name. When there is no target yet, as on a first save, File.Replace is not an option because it needs an existing destination, so File.Move is used instead. The temp name is the real path plus ".tmp" and the backup is the real path plus ".bak". Both live in internalPathName, so the rename stays on one volume. I put this in one private helper, WriteSave(fileName, data), and the three save methods call it instead of managing their own FileStream. The stream is inside a using block, so a throwing Serialize still closes it. That exception still reaches the caller as before, but the real file has not been touched. A temp file left over from a crash is harmless because the next File.Create on the same temp name overwrites it. Readers never look at it.

Keeping a backup only matters if reads use it, so the read side gets a matching helper, ReadSave<T>(fileName). It returns null when the main file does not exist. It does not look at the backup in that case, because "no file" keeps its current meaning of "no save" everywhere. When the main file exists, ReadSave tries it and then, if that returns nothing, the ".bak" next to it. The per-path work sits in ReadFile<T>. It keeps the SaveDataBinder exactly as every load sets it today, uses `as T` in place of the hard casts, and turns SerializationException and IOException into null. Those are the failures a truncated or locked file produces. The binder's own rejection is also a SerializationException, so a file naming an unexpected type is now refused by returning nothing instead of by an exception that stops the menu. The binder's comment still holds, because that load does fail.

I considered the smaller option of wrapping each existing Deserialize call in try/catch where it stands. That would stop the crash, but it does nothing for the truncating write, and it would repeat the same opening code in five places. The save and load methods already share so much that one writer and one reader are the natural shape. The helpers keep the file's static style and its field naming.

The callers then become null checks on the returned object. In LoadMyTalents the `if (File.Exists(...))` turns into `if (data != null)`. The existing else branch, which builds a new checkScore with no arguments, now also covers a file that exists but cannot be read, and neither can its backup. The doc comment gets "no readable file or backup" to match. Load does the same for the unlocks. Its else-if with the repeated File.Exists check becomes a plain else, because "missing" and "unreadable" now lead to the same place: the Abilities flags stay as they are. I reword its summary and the placeholder comment to match.

LoadFile is where the visible behaviour changes most. Today, once the slot file exists it disables mainmenuRef.sResetTalents and activates the continue button before reading. If the read then throws, the menu shows a continue button for a save that cannot be loaded, and the second LoadFile call for the expert slot never runs. Now the read comes first, and the button and the talent-reset lock only change when there is data to show. Take an empty /SaveGame.dat with no backup. Today it gives an active continue button, a disabled reset and an exception. With the new code the normal slot's widgets are left alone and the expert slot is still checked. The trailing file.Close() inside LoadFile has to go, since there is no local stream any more. The summary saying the buttons appear "even if reading it then throws" is no longer true and is rewritten.

LoadGameState and LoadGameStateExpert need one more piece. They delete the slot file right after reading it, so a save can be continued only once. With a backup in play, deleting only the main file would leave an older ".bak" behind. After the next SaveLevel that stale copy could even come back through the fallback if the new main file were damaged. So deletion goes through DeleteSave, which removes both names. File.Delete does not throw for a path that is absent. In LoadGameStateExpert the hardcore check moves into an early return in front of the read. The old condition was `File.Exists(...) && Abilities.hardcoreActive`, which also never read the file without hardcore active, so the outcome is the same. Its missing range check and limited restore are untouched, since they are a separate question. The range check in LoadGameState also stays exactly as it is: wave above 50 or below 0, or lives below 0, still sets only the wave to 1.

One ordering detail changes. In SaveUnlocks, File.Create used to run before AbilityTempSystem.ATS.unlock(), so a throw from unlock() left an empty unlocks file. Now nothing touches the disk until after unlock() returns, which is strictly better. In SaveMyTalents the score is still added before getScoreArray, so that comment remains accurate.

What stays fixed is the stored format. The same three classes are written with the same BinaryFormatter under the same file names, so existing saves keep loading, and the existing save tests, which set saveGame and call the save methods, still produce the files they expect. What a caller can notice is this. Damaged files no longer make Load, LoadMyTalents or the slot loads throw. A damaged slot no longer shows a continue button. ".tmp" and ".bak" files can appear next to the saves. Continuing a slot clears its backup too. File.Replace should behave on every platform the game ships to, because it is a plain rename with backup. That probably holds but still has to be checked on device.

A test should pin down the fallback. Save the talents twice with different values, overwrite /Talents.dat with a few garbage bytes, and call LoadMyTalents. The first save's values must come back and no exception must escape. A second test should leave a zero-byte /SaveGame.dat with no ".bak" and call Load, checking that nothing throws and the continue button stays hidden. A third should call LoadGameState after two SaveLevel calls and confirm that both the slot file and its backup are gone afterwards.

@@ -86,24 +86,94 @@
     static string expertSaveFileName = "/SaveGameExpert.dat";
     static string talentsFileName = "/Talents.dat";
 
+    // Appended to the full path: writes go to the temp file first, the replaced file becomes the backup.
+    static string tempSuffix = ".tmp";
+    static string backupSuffix = ".bak";
+
+    /// <summary>
+    /// Serializes into a temp file and only then moves it over fileName, keeping the old file as
+    /// the backup. If Serialize throws, the existing file is untouched and the exception still
+    /// reaches the caller.
+    /// </summary>
+    static void WriteSave(string fileName, object data)
+    {
+        string path = MelvotroInternal.internalPathName + fileName;
+        string tempPath = path + tempSuffix;
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = File.Create(tempPath))
+        {
+            bf.Serialize(file, data);
+        }
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + backupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when fileName does not exist. When it exists but cannot be read, the backup
+    /// from the previous write is tried before giving up with null.
+    /// </summary>
+    static T ReadSave<T>(string fileName) where T : class
+    {
+        string path = MelvotroInternal.internalPathName + fileName;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        return ReadFile<T>(path) ?? ReadFile<T>(path + backupSuffix);
+    }
+
+    static T ReadFile<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new SaveDataBinder();
+            using FileStream file = File.Open(path, FileMode.Open);
+            return bf.Deserialize(file) as T;
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes a save together with its backup, so a consumed slot cannot return through ReadSave.
+    /// </summary>
+    static void DeleteSave(string fileName)
+    {
+        string path = MelvotroInternal.internalPathName + fileName;
+        File.Delete(path);
+        File.Delete(path + backupSuffix);
+    }
+
     public static void SaveUnlocks()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(MelvotroInternal.internalPathName + unlocksFileName);
         ActiveAbilities data = new ActiveAbilities();
         data.activeAbilityOneUnlocked = Abilities.visionActive;
         data.activeAbilityTwoUnlocked = Abilities.earthActive;
         data.activeAbilityThreeUnlocked = Abilities.teleportActive;
         data.hardCoreMode = Abilities.hardcoreActive;
         AbilityTempSystem.ATS.unlock();
-        bf.Serialize(file, data);
-        file.Close();
+        WriteSave(unlocksFileName, data);
     }
         
     public static void SaveMyTalents()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(MelvotroInternal.internalPathName + talentsFileName);
         SavedTalents data = new SavedTalents();
         // This has to come before getScoreArray below, so the stored table already holds this
         // score.
@@ -118,23 +188,18 @@
         data.xp = Abilities.getExp();
         data.cicadaLevel = Abilities.getCicadaLevel();
         data.highScore = checkScore._cs.getScoreArray();
-        bf.Serialize(file, data);
-        file.Close();
+        WriteSave(talentsFileName, data);
     }
 
     /// <summary>
     /// In hardcore mode the stored talents are replaced by fixed values, but high scores are still
-    /// read. With no file, a new checkScore is built with no arguments.
+    /// read. With no readable file or backup, a new checkScore is built with no arguments.
     /// </summary>
     public static void LoadMyTalents()
     {
-        if (File.Exists(MelvotroInternal.internalPathName + talentsFileName))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(MelvotroInternal.internalPathName + talentsFileName, FileMode.Open);
-            SavedTalents data = (SavedTalents)bf.Deserialize(file);
-            file.Close();
+        SavedTalents data = ReadSave<SavedTalents>(talentsFileName);
+        if (data != null)
+        {
 
             // Depends on Abilities.hardcoreActive, which Load sets from the unlocks file.
             if (!Abilities.hardcoreActive)
@@ -183,8 +248,6 @@
         {
             tempFileName = expertSaveFileName;
         }
-		BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(MelvotroInternal.internalPathName + tempFileName);
         SavedGameState data = new SavedGameState();
 
         // In tutorial mode, wave and lives come from AbilityTempSystem's temporary values.
@@ -209,33 +272,27 @@
         data.teleCD = Abilities.teleportOnCD;
         data.tutorialMode = TutorialMode.tutorialmode;
         data.tutorialSeq = TutorialMode.tutorialSeq;
-        bf.Serialize(file, data);
-        file.Close();
+        WriteSave(tempFileName, data);
 	}
 
     /// <summary>
-    /// Reads the unlocks first, then both game slots for the continue buttons. A missing unlocks
-    /// file leaves the Abilities flags as they are.
+    /// Reads the unlocks first, then both game slots for the continue buttons. A missing or
+    /// unreadable unlocks file (with no readable backup) leaves the Abilities flags as they are.
     /// </summary>
     public static void Load()
     {
-        if (File.Exists(MelvotroInternal.internalPathName + unlocksFileName))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(MelvotroInternal.internalPathName + unlocksFileName, FileMode.Open);
-            ActiveAbilities data = (ActiveAbilities)bf.Deserialize(file);
-            file.Close();
-
+        ActiveAbilities data = ReadSave<ActiveAbilities>(unlocksFileName);
+        if (data != null)
+        {
             Abilities.visionActive = data.activeAbilityOneUnlocked;
             Abilities.earthActive = data.activeAbilityTwoUnlocked;
             Abilities.teleportActive = data.activeAbilityThreeUnlocked;
             Abilities.hardcoreActive = data.hardCoreMode;
             AbilityTempSystem.ATS.unlock();
         }
-        else if (!File.Exists(MelvotroInternal.internalPathName + unlocksFileName))
-        {
-            //what wll happen if there is no info file? nothing
+        else
+        {
+            //no readable info file: nothing happens
         }
         LoadFile(saveFileName,mainmenuRef.sNormalWaveContinue,mainmenuRef.sContinueGame);
         LoadFile(expertSaveFileName, mainmenuRef.sExperWaveContinue, mainmenuRef.sContinueExpert);
@@ -243,20 +300,17 @@
     }
 
     /// <summary>
-    /// The presence of a slot's file alone disables talent reset and shows its continue button,
-    /// even if reading it then throws. The buttons are never hidden here.
+    /// A slot counts only when its file, or the backup of a damaged file, can be read: then talent
+    /// reset is disabled and its continue button shown. The buttons are never hidden here.
     /// </summary>
     static void LoadFile(string tempFileName, UnityEngine.UI.Text text, GameObject cont)
     {        
-        if (File.Exists(MelvotroInternal.internalPathName + tempFileName))
+        SavedGameState data = ReadSave<SavedGameState>(tempFileName);
+        if (data != null)
         {
             mainmenuRef.sResetTalents.interactable=false;
             cont.SetActive(true);
 
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(MelvotroInternal.internalPathName + tempFileName, FileMode.Open);
-            SavedGameState data = (SavedGameState)bf.Deserialize(file);
             // Shows "WAVE n". A tutorial save with sequence 1 to 3 shows the tutorial's name
             // instead, e.g. sequence 2 gives "Quake Tutorial". Any other sequence keeps "WAVE n".
             text.text = "WAVE " + data.currentLevel;
@@ -279,25 +333,20 @@
                         break;
                 }
             }    
-            file.Close();
-
         }
     }
     
 
     /// <summary>
-    /// The file is deleted as soon as it is read, so a save can be continued only once.
+    /// The file and its backup are deleted as soon as it is read, so a save can be continued only
+    /// once. If neither can be read, nothing is restored and the file stays in place.
     /// </summary>
     public static void LoadGameState()
     {
-        if (File.Exists(MelvotroInternal.internalPathName + saveFileName))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(MelvotroInternal.internalPathName + saveFileName, FileMode.Open);
-            SavedGameState data = (SavedGameState)bf.Deserialize(file);
-            file.Close();
-            File.Delete(MelvotroInternal.internalPathName + saveFileName);
+        SavedGameState data = ReadSave<SavedGameState>(saveFileName);
+        if (data != null)
+        {
+            DeleteSave(saveFileName);
             //check the data isnt broken
             bool dataIsFine = true;
             // Accepted range: wave 0 to 50 and lives of at least 0. Otherwise only the wave is set
@@ -340,14 +389,14 @@
     /// </summary>
     public static void LoadGameStateExpert()
     {
-        if (File.Exists(MelvotroInternal.internalPathName + expertSaveFileName) && Abilities.hardcoreActive)
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(MelvotroInternal.internalPathName + expertSaveFileName, FileMode.Open);
-            SavedGameState data = (SavedGameState)bf.Deserialize(file);
-            file.Close();
-            File.Delete(MelvotroInternal.internalPathName + expertSaveFileName);
+        if (!Abilities.hardcoreActive)
+        {
+            return;
+        }
+        SavedGameState data = ReadSave<SavedGameState>(expertSaveFileName);
+        if (data != null)
+        {
+            DeleteSave(expertSaveFileName);
 
             staticStatus.wave = data.currentLevel;
             staticStatus.lives = data.currentLives;
